A cargo manifest can hold the same product several times, for example once for each movement that feeds the load. The projection today only gives one line per item, so whoever loads the truck has to add up quantities and gross weights by hand. Offer a consolidated reading of the items: one line per product, unit and location, with quantity and gross weight summed. A line drawn from different movements must not claim a single one, and the distinct additional information of its items must be kept. Null items do not count. The existing projections stay as they are.

The only sequence projection toward the DTO ends in `items.Select(ProjectedAsDto)`, which is strictly one line out for one item in. That is right for editing and for sending a manifest back to the domain, but it is a poor loading sheet. Each item carries a movement reference, so the same product can plausibly sit in one manifest as many times as there are movements asking for it, and nothing here brings those lines together.

I want the merge to live next to the existing projections, because it is a question of how items are shown and not of what they are. The entities keep their movement, and only the DTO view collapses them. Changing `ProjectedAsCollectionDto` itself is out of the question: its result can be paired with the source items or passed on to `MorfarCollection`, and merged lines would break both uses. An optional flag on that method is tempting, but it would alter the signature and break any place that uses it as a method group. A separate method, `ProjectedAsConsolidatedCollectionDto`, leaves the present one alone.

The main decision is what makes two items the same line. Grouping by the product reference alone is the obvious key, but it is risky: items whose reference is missing would all share one key and unrelated products would be added together. I therefore group by the product reference, the internal code, the description, the unit and the location together. Unit has to be in the key because adding boxes to kilos gives a meaningless number, and location because the person loading needs to know where to go. With all five in the key, the group key itself supplies those texts and I never have to pick one item's value over another's.

Two texts can still differ inside a group. For `MovimentacaoReferencia`, taking the first value would attribute the whole quantity to one movement, which is false. If every item in the group has the same reference I keep it, and otherwise the line gets an empty string. For `InformacaoAdicional`, dropping anything could lose a handling note, so I join the distinct non-empty texts with a separator, in the order in which they appear.

Take two items with code "P-10", the same product reference, description, unit "CX" and location "A1". One has quantity 4, weight 40, movement "M1" and the note "Fragil"; the other has quantity 6, weight 60, movement "M2" and no note. `ProjectedAsCollectionDto` gives two DTOs, with 4 and 6, and goes on doing so. The consolidated projection gives one DTO with quantity 10, weight 100, an empty movement reference and "Fragil" as additional information. If the second item sits at "B2" instead, the keys differ and both lines survive with their own movement references.

Null entries need a choice. The one-to-one projection turns a null item into the null-object DTO, which makes sense when positions matter. In a summed list such an entry would only form an odd line of its own, so I filter null items before projecting. A null or empty input goes through `ToListEmptyWhenNull`, as in the neighbouring method, and produces an empty list without a special branch.

Grouping by an anonymous type compares the strings exactly, so "cx" and "CX" stay apart. I accept that: a line too many is easy to spot, while a wrong sum is not. `GroupBy` yields groups in the order in which their first item appears, so the sheet follows the manifest. Unlike its neighbour, the new method ends in `ToList`, because a deferred result would regroup and add everything again on each pass. The sums rely on `Quantidade` and `TotalPesoBruto` being ordinary numeric types that LINQ can add; they are probably decimals, and a build confirms it.

The hazard this brings is feeding a consolidated line back through `Morfar`. It would build an entity that probably has no movement behind it, or one that carries the quantity of several items. The DTO type is the same, so the compiler cannot stop it. A dedicated DTO type would, but every consumer that already renders `ItemRomaneioCargaDto` would then need a second path, so I state the limit in the comment in `Morfar` and in the header.

A test should pin the example above, including the empty movement reference, and a group that shares one movement and therefore keeps it. It should also cover a differing unit and a differing location that prevent merging, repeated notes appearing only once, null items being skipped, a null input giving an empty result, and the order of first appearance. One more check that `ProjectedAsCollectionDto` still returns a line per item protects the existing behaviour.

@@ -4,6 +4,8 @@
  * ItemRomaneioCargaDtoNull. Toward the domain, Morfar feeds every DTO field into the entity
  * builder and returns null for the null-object DTO. MorfarCollection and ProjectedAsCollectionDto
  * apply the single-item methods lazily over a list built by ToListEmptyWhenNull.
+ * ProjectedAsConsolidatedCollectionDto merges the items that share product, unit and location
+ * into one summed line. Its result is meant for reading, not for going back to the domain.
  */
 using MelriRa.Application.Main.Dto.Movimentacoes;
 using MelriRa.Domain.Core;
@@ -16,6 +18,9 @@
 {
     public static class ItemRomaneioCargaProjection
     {
+        // Stands between the additional information texts of items merged into one line.
+        private const string SeparadorInformacaoAdicional = "; ";
+
         public static ItemRomaneioCargaDto ProjectedAsDto(this ItemRomaneioCarga item)
         {
             if (!item.IsNull())
@@ -49,10 +54,43 @@
             return items.Select(ProjectedAsDto);
         }
 
+        public static IEnumerable<ItemRomaneioCargaDto> ProjectedAsConsolidatedCollectionDto(this IEnumerable<ItemRomaneioCarga> itens)
+        {
+            // Items merge only when all the texts in the key are equal, so within a group only the
+            // movement and the additional information can differ. Null items are left out. The
+            // result is a list, so the sums are not computed again on each enumeration.
+            return itens.ToListEmptyWhenNull()
+                .Where(item => !item.IsNull())
+                .Select(ProjectedAsDto)
+                .GroupBy(dto => new
+                {
+                    dto.ProdutoEmpresaReferencia,
+                    dto.CodigoInterno,
+                    dto.ProdutoDescricao,
+                    dto.UnidadeMedida,
+                    dto.Localizacao
+                })
+                .Select(grupo => new ItemRomaneioCargaDto
+                {
+                    Quantidade = grupo.Sum(dto => dto.Quantidade),
+                    TotalPesoBruto = grupo.Sum(dto => dto.TotalPesoBruto),
+                    CodigoInterno = grupo.Key.CodigoInterno,
+                    ProdutoDescricao = grupo.Key.ProdutoDescricao,
+                    ProdutoEmpresaReferencia = grupo.Key.ProdutoEmpresaReferencia,
+                    MovimentacaoReferencia = ReferenciaComum(grupo.Select(dto => dto.MovimentacaoReferencia)),
+                    UnidadeMedida = grupo.Key.UnidadeMedida,
+                    Localizacao = grupo.Key.Localizacao,
+                    InformacaoAdicional = JuntarInformacoes(grupo.Select(dto => dto.InformacaoAdicional))
+                })
+                .ToList();
+        }
+
         public static ItemRomaneioCarga Morfar(this ItemRomaneioCargaDto dto)
         {
             // Each field is set through its matching Com method. Build then produces the entity,
-            // with the reference strings passed exactly as they appear in the DTO.
+            // with the reference strings passed exactly as they appear in the DTO. Lines from
+            // ProjectedAsConsolidatedCollectionDto do not belong here: they may stand for several
+            // items and have no movement reference.
             if (!dto.Is<ItemRomaneioCargaDtoNull>())
             {
                 var item = ItemRomaneioCarga.Criar()
@@ -80,5 +118,19 @@
             // elements in the resulting sequence.
             return items.Select(Morfar);
         }
+
+        private static string ReferenciaComum(IEnumerable<string> referencias)
+        {
+            // Items from different movements give an empty reference, never just one of them.
+            var distintas = referencias.Distinct().ToList();
+            return distintas.Count == 1 ? distintas[0] : string.Empty;
+        }
+
+        private static string JuntarInformacoes(IEnumerable<string> informacoes)
+        {
+            // Each distinct text appears once, in the order of the items.
+            var textos = informacoes.Where(texto => !string.IsNullOrEmpty(texto)).Distinct();
+            return string.Join(SeparadorInformacaoAdicional, textos);
+        }
     }
 }
